Validating a statement builder against the database always binds each parameter to the default of its data type, and callers cannot change that. Statements that only make sense with realistic input, such as a page size or a text that gets converted, are therefore checked with values they never receive in practice. Callers should be able to give a builder sample values for individual parameters, used by both sync and async validation. A sample naming no parameter of the builder should fail validation. Read-only copies keep the samples, Reset drops them, and builders without samples validate as today.

Both validation paths do the same thing before they touch the connection. They call ToSqlString, project _usedParameters into a list of AdoDbParameter, and hand that list on with the SQL text. In that projection the value is always m.Value.DataType.DefaultValue() and the direction is always Input. Nothing on the builder or in the arguments of Validate can influence the value, so whatever the type default is, that is what the database sees.

For many statements that is good enough, because the check is mostly about table names, column names and syntax. It gets weak where the value itself matters to the database. A row count bound to the default of an int is presumably zero, and a text bound to the default of a string is presumably null. Depending on how the provider runs the check, such a statement can be rejected although it is fine in real use, or accepted although it fails on the first real value. The cause is simply that the type is the only input to the value.

The natural place for sample values is the builder. The caller who adds the parameters knows what a plausible value looks like, and the validation code already reads everything else from there. So I keep a small dictionary from parameter name to value beside the cache fields, with a method to set an entry, a method to remove one, and a read-only view in the same shape as UsedParameters.

The obvious alternative is another parameter on Validate and ValidateAsync. I decide against it because Validate is virtual and is overridden: the condition builder replaces it with a version that throws NotSupportedException. A separate signature would slip past that override unless every such subclass were changed too. With values held on the builder, the existing signatures stay as they are, and an override that refuses validation keeps refusing it.

I also consider asking for the value on the parameter object itself. That would mean widening ISqlParameter or ISqlBuilderParameter, which other code probably implements, and it would blur the line between a value used for checking a statement and a value used for running it. A dictionary that only validation reads keeps that distinction clear, and nobody has to wonder whether a sample can leak into a real execution through the parameter.

The sync and async methods currently carry the projection twice, differing only in a stray space. Changing the value in both copies would invite them to drift apart, so the list is built in one private method that both call right after ToSqlString. The position matters: _usedParameters has to be current before it is read, and the comment at the top of the class says that ToSqlString is what makes it current. ParameterName, DataType and the Input direction are passed exactly as before.

Take a builder with one used int parameter named PageSize. Today the list holds one entry whose value is DefaultValue() of that type, presumably 0, whatever the caller intends. If the caller first sets a sample of 20 for PageSize, the new lookup finds it and the entry holds 20, with the same ParameterName, type and direction. If no sample is set, the lookup misses and falls back to DefaultValue(), so the entry is the same as today.

Null needs a little care. A caller may want to check a statement with an explicit null for a type whose default is something else. The lookup therefore uses TryGetValue and goes by whether an entry exists, not by whether its value is null. Setting null for an int parameter binds null, while removing the entry brings the default back. That difference is also the reason for a separate remove method, since null cannot double as a way to unset.

Names are compared without regard to case, so a sample for pagesize reaches PageSize. The parameter names of a builder are probably matched the same way elsewhere, and a stricter rule here would only produce surprises. I pass StringComparer.OrdinalIgnoreCase to the dictionary and use the matching comparison in the check against the statement's parameters, so the two places cannot disagree about what counts as the same name.

A misspelt name is the most likely mistake. If it were ignored, the parameter would quietly fall back to its default and the caller would believe the sample had been used. So the new method throws InvalidOperationException naming the sample and the builder when no parameter of the statement has that name. I check at validation time and not when the sample is set, because a caller may well supply samples before adding the parameters. With throwError true the exception reaches the caller, and with false it becomes a false result like any other failure, so the comment in Validate has to mention it.

The check runs against Statement.Parameters and not against _usedParameters. A builder can own parameters that the generated SQL does not refer to, and a sample for one of those is harmless: the parameter exists, it just is not bound this time. Failing there would make a sample valid or invalid depending on what the generator happens to emit for a database type, which would be hard to explain.

Three other spots follow from the new state. Reset clears the statement, so samples left behind would probably no longer match any parameter and the next validation would fail for no good reason; Reset therefore empties them as well, and the class comment should say so. ToReadOnly creates a separate builder from a cloned statement, and someone who validates that copy expects the same samples, so I copy the entries over. Copying and not sharing means later changes on the original do not reach the copy. Clone is abstract and left to the subclasses, so a clone starts without samples, and the doc comment states that.

Samples do not affect the SQL text, so setting one leaves _version and the other cache fields alone. The next validation reuses the cached description if nothing else has changed, and still picks up a new sample, because the parameter list is built on every call and never cached. The dictionary has no locking; the cache fields beside it are plain mutable fields as well, so a builder shared between threads while it is being configured is no safer than it is now.

Tests should pin down the parameter list that reaches the provider, probably through a fake one. A builder without samples gets the type defaults; a sample of 20 arrives as 20 in both the sync and the async path; a sample set under different casing still matches; an explicit null arrives as null. An unmatched name should throw with throwError true and give false otherwise, in both cases before the connection is opened. Finally, a read-only copy should keep its samples when the original is changed, and a builder should have none left after Reset.

@@ -4,7 +4,8 @@
  * database. ToSqlString caches the generated SqlSyntaxDescription and the parameters it uses, and
  * rebuilds them only when the statement's Version or the context's DatabaseType changes. Validate
  * and ValidateAsync call ToSqlString first, so the cache is current, then run the SQL through the
- * provider. Reset clears both the statement and the cache.
+ * provider. Callers may set sample values for single parameters, which validation binds in place of
+ * the data type's default. Reset clears the statement, the cache and the sample values.
  */
 using RalmeLia.Commons;
 using RalmeLia.Data;
@@ -29,6 +30,12 @@
     protected DatabaseType _dbType;
     protected int _version = -1;
 
+    /// <summary>
+    /// Sample values by parameter name. Only validation reads them; they never influence the
+    /// generated SQL, so changing them does not touch the cache above.
+    /// </summary>
+    private readonly Dictionary<string, object> _validationValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
     public SqlBuilderBase(string name)
     {
         Name = name;
@@ -54,6 +61,35 @@
         return Statement.GetParameterPlacehold(name);
     }
 
+    /// <summary>
+    /// The sample values that Validate and ValidateAsync bind instead of the data type's default.
+    /// </summary>
+    public IReadOnlyDictionary<string, object> ValidationValues => _validationValues;
+
+    /// <summary>
+    /// Sets the value that validation binds to the named parameter, replacing an earlier one. Names
+    /// compare case-insensitively, and null is bound as null. The parameter may be added to the
+    /// builder later, but validation fails if no parameter has that name by then. ToReadOnly copies
+    /// the values; a clone starts without them.
+    /// </summary>
+    /// <param name="parameterName">Name of the builder parameter</param>
+    /// <param name="value">Value to bind during validation</param>
+    public void SetValidationValue(string parameterName, object value)
+    {
+        _validationValues[parameterName] = value;
+    }
+
+    /// <summary>
+    /// Removes the sample value of the named parameter, so that validation binds the data type's
+    /// default again.
+    /// </summary>
+    /// <param name="parameterName">Name of the builder parameter</param>
+    /// <returns>true if a sample value was set for that name</returns>
+    public bool RemoveValidationValue(string parameterName)
+    {
+        return _validationValues.Remove(parameterName);
+    }
+
     public abstract ISqlBuilder Clone();
 
     /// <summary>
@@ -64,13 +100,22 @@
     {
         _usedParameters.Clear();
         Statement.Clear();
+        _validationValues.Clear();
         _version = -1;
         return this;
     }
 
     public ISqlReadOnlyBuilder ToReadOnly()
     {
-        return new SqlReadOnlyBuilder(Name, SqlType, Statement.Clone());
+        var builder = new SqlReadOnlyBuilder(Name, SqlType, Statement.Clone());
+
+        // The copy gets its own entries, so later changes here do not reach it.
+        foreach (var item in _validationValues)
+        {
+            builder.SetValidationValue(item.Key, item.Value);
+        }
+
+        return builder;
     }
 
     public virtual string ToSqlString(DataContext context)
@@ -104,7 +149,8 @@
 
     public virtual bool Validate(DataContext context, bool throwError = true)
     {
-        // With throwError true, any exception from SQL generation, the connection or execution
+        // With throwError true, any exception from SQL generation, a sample value that matches no
+        // parameter, the connection or execution
         // reaches the caller; with false, each one becomes a false result. A true result means
         // validation ran without throwing.
         if (throwError)
@@ -149,13 +195,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds the parameters for a validation run. ToSqlString must have been called before, so
+    /// that _usedParameters is current.
+    /// </summary>
+    private List<AdoDbParameter> CreateValidationParameters()
+    {
+        // A sample value for a parameter that the SQL does not use is ignored, but a name that the
+        // statement does not know at all is most likely a typing mistake.
+        foreach (var name in _validationValues.Keys)
+        {
+            if (!Statement.Parameters.Any(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException($"The validation value '{name}' does not match any parameter of the sql builder '{Name}'.");
+            }
+        }
+
+        // Each used parameter must implement ISqlBuilderParameter to supply its ParameterName. Its
+        // direction is always Input.
+        return _usedParameters.Select(m => new AdoDbParameter(
+            ((ISqlBuilderParameter)m.Value).ParameterName,
+            GetValidationValue(m.Key, m.Value),
+            m.Value.DataType,
+            System.Data.ParameterDirection.Input)).ToList();
+    }
+
+    private object GetValidationValue(string name, ISqlParameter parameter)
+    {
+        // An entry that holds null counts as set, so null can be bound on purpose.
+        if (_validationValues.TryGetValue(name, out var value))
+        {
+            return value;
+        }
+
+        return parameter.DataType.DefaultValue();
+    }
+
     private bool OnValidation(DataContext context)
     {
         ToSqlString(context);
-        // Each used parameter must implement ISqlBuilderParameter to supply its ParameterName. Its
-        // value is its DataType's DefaultValue(), and its direction is always Input.
-        var parameters = _usedParameters.Select(m =>
-        new AdoDbParameter(((ISqlBuilderParameter)m.Value).ParameterName,  m.Value.DataType.DefaultValue(), m.Value.DataType, System.Data.ParameterDirection.Input)).ToList();
+        var parameters = CreateValidationParameters();
 
         var adoDbProvider = context.AdoDbProviderFactory.GetAdoDbProvider();
 
@@ -177,8 +256,7 @@
     private async Task<bool> OnValidationAsync(DataContext context, CancellationToken cancellationToken = default)
     {
         ToSqlString(context);
-        var parameters = _usedParameters.Select(m =>
-        new AdoDbParameter(((ISqlBuilderParameter)m.Value).ParameterName, m.Value.DataType.DefaultValue(), m.Value.DataType, System.Data.ParameterDirection.Input)).ToList();
+        var parameters = CreateValidationParameters();
 
         var adoDbProvider = context.AdoDbProviderFactory.GetAdoDbProvider();
 
